DirectFileContentBridgeService finds imported TAD files in only two places: the application folder and the folder of the importing file. A tool that keeps shared TADs anywhere else gets null back, and must copy those files next to each importer or into its own install folder. Whoever creates the bridge should be able to supply further import folders, absolute or relative to the application folder, and read back which ones are in effect. They should be tried last, in the order given, so imports that resolve today keep resolving to the same file. Creating the bridge without arguments must behave as before.

GetImportTADFileName has a fixed idea of where imports live. It combines the import name with mImportPath, which the constructor sets from EnvironmentProperties.ApplicationPath, and returns that path if the file exists. Otherwise it takes the directory of originalTadFileName, tries the import name there, and if that misses too it returns null. Nothing on the class lets a caller influence either step.

That is tight for a bridge whose purpose is to work on full file-system paths. The master dictionary generator and the dictionary editor both create it with no arguments, so both get exactly these two folders. A common set of TADs used by importers in several folders fits neither, unless it is duplicated beside each importer or placed in the application's folder.

A concrete case: the application path is C:\Tools, the importing file is D:\Work\main.xrayTad, and it imports common.xrayTad, which exists only in E:\Shared. The present code tests C:\Tools\common.xrayTad, then D:\Work\common.xrayTad, and returns null. If the bridge is created with E:\Shared as an additional folder, the same two tests miss, the third candidate is E:\Shared\common.xrayTad, and that path is returned.

The folders belong in the constructor. GetImportTADFileName is a member of the bridge contract, so giving it another parameter would probably reach the interface and the other bridge as well. The set of folders is also a property of the tool's setup and not of a single import. A constructor overload leaves the contract alone, and mImportPath is already a readonly value fixed at construction, so the new list can follow the same pattern and never change halfway through a run.

The order matters more than it first appears. Putting the extra folders ahead of the importing file's folder would let a shared common.xrayTad silently displace a local one of the same name. With them last, an extra folder is consulted only where the method returns null today, so supplying one can turn a miss into a hit but cannot redirect an import that already resolves. That is the safer rule, and it is easy to state in the comment on the method.

The lookup itself already contains the same combine-and-test step twice, through two private helpers that each wrap one Path.Combine call. Adding a third copy, this time inside a loop, would bury the order in the control flow. I prefer one private sequence that yields the folders in order and one loop that tests each. The two helpers then have no job left, and their single line moves into the loop along with the comment that explains it.

There is one detail to preserve in that rewrite. Today Path.GetDirectoryName is applied to originalTadFileName only after the application folder has missed, so a malformed original name does no harm when the first test succeeds. If I built a complete list up front, that call would run every time and could throw where it does not now. An iterator with yield return keeps the evaluation lazy, and I say so in its comment because the reason is not obvious from the shape of the code.

A null original name stays harmless: GetDirectoryName returns null and the step is skipped. A bare name such as main.xrayTad gives an empty directory and is skipped too. In both cases the present method then ends with null, whereas the new one carries on to the additional folders. That is what I want, since those folders do not depend on where the importer lives.

Relative folders need a defined base. Left as they are, they would follow the process's current directory, which can differ from one launch to the next. The application path is already the anchor for imports, so I resolve against it once, at construction. With C:\Tools as the base, an entry of imports becomes C:\Tools\imports, while E:\Shared comes through unchanged because Path.Combine returns a rooted second argument as it stands.

Blank entries deserve a little tolerance. A list split from a setting or a command line easily ends with an empty item, and combining an empty string with the application path would just name the application folder a second time. A null item would make Path.Combine throw. Neither names a folder, so I skip them. A null collection is different: it is a caller's mistake, and it gets an ArgumentNullException carrying the parameter name, in the style the file already uses for null arguments. A folder that does not exist needs no special handling, because File.Exists is simply false for anything under it.

I also want the resolved list to be readable. Since blanks are dropped and relative entries are turned into combined paths, what the caller passed is not necessarily what gets searched, and a tool that receives null will want to tell its user where the extra folders actually point. A ReadOnlyCollection fits that: it can be displayed but not modified, and because it wraps a list copied at construction, later changes to the caller's own collection have no effect. It needs the System.Collections.ObjectModel import.

The parameterless constructor has to remain as a real constructor and not become an optional parameter, so that assemblies already compiled against it still bind. It forwards an empty array, which leaves the additional list empty and the sequence with just the application folder and the importer's folder, in the present order. For those callers the candidate paths, the file tests and the final null are the same as now. The opening comment of the file says imports resolve against the application path, which is incomplete even today, so it should state all three steps.

Tests should use temporary folders. One should place a file only in an additional folder and expect that full path; a second should put the same name in both the importer's folder and the additional one and expect the importer's copy. Two additional folders holding the same name should yield the one given first. A null original name should still reach the additional folders, and without any additional folders a missing import should still give null.

The constructor deserves its own checks: a null collection throws, null and blank items are absent from the readable list, a relative item appears combined with the application path, and changing the source list afterwards alters nothing. An import name that is itself a rooted path is worth one case as well. Path.Combine returns it unchanged for every folder, so it is found on the first test if it exists, and otherwise the loop repeats a pointless but harmless test before returning null.

@@ -1,6 +1,7 @@
 /*
  * Implements the same bridge contract directly on full file-system paths. Names are used as given,
- * with no "_xray_" prefix or xray-file checks, and imports resolve against the application path.
+ * with no "_xray_" prefix or xray-file checks. Imports resolve against the application path, then
+ * the importing file's own folder, then any additional folders given to the constructor.
  * Reads, writes and TAD reads pass the path through SecurityUtils.GetSecureFileName, and when that
  * yields nothing they quietly return an empty string or skip the write. Copy, delete, folder and
  * listing members use the path unchanged. Compressed content goes through
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using RaltaRix;
 using RaltaRix.Diagnostics;
@@ -19,11 +21,36 @@
   public class DirectFileContentBridgeService : IProjectXrayContentBridgeService
   {
     private readonly string mImportPath;
+    private readonly ReadOnlyCollection<string> mAdditionalImportPaths;
 
     public DirectFileContentBridgeService()
-    {
+      : this( new string[0] )
+    {
+    }
+
+    /// <summary>
+    /// Creates a bridge that looks for TAD imports in further directories as well
+    /// </summary>
+    /// <param name="additionalImportPaths">directories tried last, in the given order; relative
+    /// ones are taken from the application path and blank ones are ignored</param>
+    public DirectFileContentBridgeService( IEnumerable<string> additionalImportPaths )
+    {
+      if( additionalImportPaths == null )
+      {
+        throw new ArgumentNullException( "additionalImportPaths" );
+      }
+
       // TAD imports are looked up beside the application first.
       mImportPath = EnvironmentProperties.ApplicationPath;
+      mAdditionalImportPaths = ResolveImportPaths( mImportPath, additionalImportPaths ).AsReadOnly();
+    }
+
+    /// <summary>
+    /// Additional import directories as they are searched, after resolving relative ones
+    /// </summary>
+    public ReadOnlyCollection<string> AdditionalImportPaths
+    {
+      get { return mAdditionalImportPaths; }
     }
 
     #region IProjectXrayContentBridgeService Members
@@ -144,7 +171,13 @@
     }
 
 
-    // Resolves import TAD file path
+    /// <summary>
+    /// Resolves import TAD file path. The application directory is tried first, then the directory
+    /// of the original file, then the additional import directories in the order they were given.
+    /// </summary>
+    /// <param name="originalTadFileName">file that contains the import, may be null</param>
+    /// <param name="importTadFileName">name of the imported file</param>
+    /// <returns>path of the first match, or null when no directory holds the file</returns>
     public string GetImportTADFileName( string originalTadFileName,
       string importTadFileName )
     {
@@ -153,19 +186,11 @@
         throw new ArgumentNullException( "importTadFileName" );
       }
 
-      // There is no "xrayTad" ending check here; the application directory is tried first.
-      var fullPath = GetFullImportPath( importTadFileName );
-      if( File.Exists( fullPath ) )
-      {
-        return fullPath;
-      }
-
-      // Path.GetDirectoryName returns null for a null name, so a missing original file name just
-      // skips the fallback.
-      var backupPath = Path.GetDirectoryName( originalTadFileName );
-      if( !string.IsNullOrEmpty( backupPath ) )
-      {
-        fullPath = GetFullImportBackupPath( backupPath, importTadFileName );
+      // There is no "xrayTad" ending check here; the first directory that holds the file wins.
+      foreach( var importPath in GetImportSearchPaths( originalTadFileName ) )
+      {
+        // Plain Path.Combine, without the secure-name step that the design-time bridge applies.
+        var fullPath = Path.Combine( importPath, importTadFileName );
         if( File.Exists( fullPath ) )
         {
           return fullPath;
@@ -221,15 +246,43 @@
     }
     #endregion
 
-    private string GetFullImportPath( string tadFileName )
-    {
-      // Plain Path.Combine, without the secure-name step that the design-time bridge applies.
-      return Path.Combine( mImportPath, tadFileName );
-    }
-
-    private string GetFullImportBackupPath( string backupPath, string tadFileName )
-    {
-      return Path.Combine( backupPath, tadFileName );
+    // Yields the import directories in the order they are tried. The sequence is lazy, so the
+    // original file name is only examined when the application directory has no match.
+    private IEnumerable<string> GetImportSearchPaths( string originalTadFileName )
+    {
+      yield return mImportPath;
+
+      // Path.GetDirectoryName returns null for a null name, so a missing original file name just
+      // skips this directory.
+      var originalPath = Path.GetDirectoryName( originalTadFileName );
+      if( !string.IsNullOrEmpty( originalPath ) )
+      {
+        yield return originalPath;
+      }
+
+      foreach( var additionalPath in mAdditionalImportPaths )
+      {
+        yield return additionalPath;
+      }
+    }
+
+    private static List<string> ResolveImportPaths( string basePath,
+      IEnumerable<string> importPaths )
+    {
+      var resolvedPaths = new List<string>();
+      foreach( var importPath in importPaths )
+      {
+        // A blank entry, such as the tail of a split path list, names no directory.
+        if( string.IsNullOrWhiteSpace( importPath ) )
+        {
+          continue;
+        }
+
+        // Path.Combine returns a rooted import path unchanged.
+        resolvedPaths.Add( Path.Combine( basePath, importPath ) );
+      }
+
+      return resolvedPaths;
     }
   }
 }
